Each test is supposed to start with the game's static state exactly as it is when the game opens, but the reset only recreates objects empty. An array comes back with the right length but every element cleared. A list or dictionary comes back with no entries, and a dictionary loses its comparer. An object of the game's own classes comes back with only what its constructor sets. Two statics that shared one object end up with two unrelated ones. Tests should begin from the real starting contents, so results do not depend on what the reset happens to lose.

Today the base class snapshots every writable static field of the game assembly once: it runs each type's class constructor, then keeps pairs of field and value. Before each test the constructor walks those pairs. It leaves nulls, strings and value types as they are. For arrays it calls `Array.CreateInstance` with the element type and length. For everything else it calls `Activator.CreateInstance(valor.GetType(), true)`. The comment sums this up as "un objeto, nuevo". The object gets fresh identity, but nothing of what the object held when the game started.

That gap has consequences. Take a static like `int[] puntajes = {10, 20}`. After the reset it holds `{0, 0}`, because `Array.CreateInstance` zero-fills. A `List<string>` seeded with "Rock" and "Pop" comes back as an empty list. A dictionary built with a case-insensitive comparer comes back empty and with the default comparer. A game object whose fields were filled in by a static initializer gets only whatever its parameterless constructor sets. Tests such as the category and percentage checks probably depend on lists and tables of this kind, so the state they see is not the state a player sees.

There is a second, quieter problem. The stored `valor` is the live object that was in the field at startup. The first test then plays against a new object built in its place, not against that one. Today that does no harm, because only the object's type and length are read back. Once the real contents are restored, though, the snapshot has to be a separate copy. Otherwise the second test would inherit whatever the first one did.

So the work has two halves. At startup I take a copy of each initial value and store that instead of the live object. Before each test I hand out a fresh copy of that stored copy. A single function, `copiar`, serves both moments. It takes a table of copies already made, keyed by reference identity. That table has two jobs. Two statics pointing at the same list still point at one shared copy afterwards. And an object graph with a cycle, say a game object that holds a list that holds it back, does not recurse forever. Each copy is registered in the table before its contents are copied.

Reference identity needs its own comparer. Game classes may override `Equals` or `GetHashCode`, and collections compare by content in some frameworks. I add a small nested `PorReferencia` comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `System.Runtime.CompilerServices` is already imported. The startup snapshot uses one table for the whole assembly, and so does each restore. For the startup side to have one table across all fields, the initializer moves into a static method `tomarIniciales`. A field initializer has no place for a shared local. The field keeps its name and tuple shape, and the `Where`/`SelectMany` chain is unchanged, so class constructors still run in the same order.

Inside `copiar`, nulls, strings and value types return as they are, exactly as today. Arrays are cloned with `Array.Clone`, which keeps rank, bounds and element type. That is better than today's path, which always builds a one-dimensional array even for a rectangular one. For one-dimensional arrays each element is then replaced by its own copy, walking from `GetLowerBound(0)` to `GetUpperBound(0)`. An array of lists therefore does not share its lists with the snapshot. Arrays of higher rank keep the clone's shallow elements, which are mostly numbers anyway.

Lists are anything that implements the non-generic `IList` and is neither fixed-size nor read-only. I create a new instance of the same type the way the code already does, with `Activator.CreateInstance(tipo, true)`. Then I add copies of the elements in order. `List<T>` and `ArrayList` both qualify. A read-only wrapper would throw on `Add`, so those skip this path. This needs `System.Collections`, which becomes a new import.

Dictionaries go through `IDictionary` under the same fixed-size and read-only conditions. The comparer matters here. A table keyed by category name with a case-insensitive comparer must still find "rock" after the reset. So I read the public `Comparer` property through reflection when the type has one and pass it to the constructor. For `Dictionary<K,V>` the only one-argument constructor that accepts an equality comparer is the comparer overload, so the binding is unambiguous. Types without that property use the parameterless path. Keys and values are both copied and inserted with `Add`, so hashing is recomputed on the copies and stays consistent.

For classes defined in the game assembly itself I copy field by field. I walk from the concrete type up to, but not including, `object`, with `DeclaredOnly`, so private fields of base classes are included exactly once. Each value passes through `copiar` again. UnityEngine objects and delegates are kept out of this branch. Copying engine objects field by field would bypass the engine, and delegates have no parameterless constructor. Both fall through to the last branch, which is literally today's `Activator.CreateInstance(tipo, true)`. So whatever worked or failed for them before behaves the same now. The same fallback covers framework types I do not recognise, such as a `HashSet<T>` or a `Queue<T>`. They still arrive as new, empty objects, as they do now.

Other routes are conceivable. One is to re-run the class constructors before each test, but the runtime runs a type initializer only once, and forcing it again is not supported. Another is a generic member-wise clone of everything, framework collections included. That would copy hash buckets whose codes depend on object identity, and a dictionary keyed by reference-hashed objects would silently stop finding its keys. Rebuilding collections through their public `Add` avoids that. A third is serialization, but it would demand attributes on game types the tests do not own.

Edge cases worth noting: value types are still returned as boxed copies. A struct holding a reference therefore still shares that reference with the snapshot, as it does today. Game classes without a parameterless constructor fail in the same way they would have before. Instance readonly fields can be set through reflection, so they do not need special handling. The order of the static fields is unchanged, so `SetValue` happens in the same sequence.

The constructor comment changes, since "un objeto, nuevo" stops being the whole story. The comment on the snapshot also mentions that it is a separate copy. No helper the test classes call changes signature or behaviour. `empezarRonda`, `jugar`, `relanzar` and the rest are untouched. `relanzar` still does not reset statics, which matches its comment that only the game restarts.

For coverage, a test should pin down three things. First, a static array or list seeded at startup has its starting elements at the start of a test, even after an earlier test modified it. Second, two statics that share an object at startup share one object again after the reset. Third, a dictionary built with a non-default comparer still resolves keys in a different case. Running the round tests twice in a row with contradictory answers would show that percentages no longer carry over through a collection that the old reset only emptied by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,29 +28,88 @@
         return "http://127.0.0.1:" + puerto + "/";
     }
 
-    // Los estaticos del juego y de los plug-ins tal como empiezan, antes de correr nada.
-    static readonly List<(FieldInfo campo, object valor)> iniciales = typeof(GameManager).Assembly.GetTypes()
-        .Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
-        .SelectMany(t =>
-        {
-            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(c => !c.IsLiteral && !c.IsInitOnly);
-        })
-        .Select(c => (c, c.GetValue(null))).ToList();
+    // Los estaticos del juego y de los plug-ins tal como empiezan, antes de correr nada, copiados aparte
+    // para que lo que hagan las partidas con los objetos vivos no cambie el punto de partida.
+    static readonly List<(FieldInfo campo, object valor)> iniciales = tomarIniciales();
+
+    static List<(FieldInfo campo, object valor)> tomarIniciales()
+    {
+        // Una sola tabla de copias: dos estaticos que apuntan al mismo objeto siguen apuntando a una misma copia.
+        Dictionary<object, object> copias = new Dictionary<object, object>(new PorReferencia());
+        return typeof(GameManager).Assembly.GetTypes()
+            .Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
+            .SelectMany(t =>
+            {
+                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(c => !c.IsLiteral && !c.IsInitOnly);
+            })
+            .Select(c => (c, copiar(c.GetValue(null), copias))).ToList();
+    }
 
     protected Partida()
     {
         Motor.reiniciar();
-        // Cada prueba empieza con los estaticos como al abrir el juego; un objeto, nuevo.
+        // Cada prueba empieza con los estaticos como al abrir el juego: cada objeto, una copia nueva con su contenido de entonces.
+        Dictionary<object, object> copias = new Dictionary<object, object>(new PorReferencia());
         foreach ((FieldInfo campo, object valor) in iniciales)
         {
-            campo.SetValue(null, valor == null || valor is string || valor.GetType().IsValueType ? valor
-                : valor is Array a ? Array.CreateInstance(a.GetType().GetElementType(), a.Length) : Activator.CreateInstance(valor.GetType(), true));
+            campo.SetValue(null, copiar(valor, copias));
         }
         Escena.registrar(urlPanel);
         Application.LoadLevel("Splash");
         Motor.frame();
         Motor.esperar(2);
+    }
+
+    // Una copia con el mismo contenido que el valor: arreglos, listas, diccionarios y objetos del juego se copian
+    // por dentro; los textos y valores quedan como estan; lo demas, como siempre, es un objeto nuevo sin contenido.
+    static object copiar(object valor, Dictionary<object, object> copias)
+    {
+        if (valor == null || valor is string || valor.GetType().IsValueType) return valor;
+        if (copias.TryGetValue(valor, out object hecha)) return hecha;
+        Type tipo = valor.GetType();
+        if (valor is Array a)
+        {
+            Array arreglo = (Array)a.Clone();
+            copias[valor] = arreglo;
+            if (a.Rank == 1)
+            {
+                for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) arreglo.SetValue(copiar(a.GetValue(i), copias), i);
+            }
+            return arreglo;
+        }
+        if (valor is IList lista && !lista.IsFixedSize && !lista.IsReadOnly)
+        {
+            IList nueva = (IList)Activator.CreateInstance(tipo, true);
+            copias[valor] = nueva;
+            foreach (object elemento in lista) nueva.Add(copiar(elemento, copias));
+            return nueva;
+        }
+        if (valor is IDictionary diccionario && !diccionario.IsFixedSize && !diccionario.IsReadOnly)
+        {
+            // Con el mismo comparador, para que las claves se encuentren igual que en el original.
+            object comparador = tipo.GetProperty("Comparer")?.GetValue(valor);
+            IDictionary nuevo = (IDictionary)(comparador != null ? Activator.CreateInstance(tipo, comparador) : Activator.CreateInstance(tipo, true));
+            copias[valor] = nuevo;
+            foreach (DictionaryEntry par in diccionario) nuevo.Add(copiar(par.Key, copias), copiar(par.Value, copias));
+            return nuevo;
+        }
+        if (tipo.Assembly == typeof(GameManager).Assembly && !(valor is Object) && !(valor is Delegate))
+        {
+            object objetoJuego = Activator.CreateInstance(tipo, true);
+            copias[valor] = objetoJuego;
+            for (Type t = tipo; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (FieldInfo campo in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    campo.SetValue(objetoJuego, copiar(campo.GetValue(valor), copias));
+                }
+            }
+            return objetoJuego;
+        }
+        object otro = Activator.CreateInstance(tipo, true);
+        copias[valor] = otro;
+        return otro;
     }
 
     // Un nuevo arranque del juego: los PlayerPrefs siguen.
@@ -125,4 +185,11 @@
     {
         return Object.FindObjectsOfType(typeof(BloqueCategoria)).Cast<BloqueCategoria>().Single(b => b.nombre == nombre).gameObject;
     }
+
+    // Compara por identidad, para no copiar dos veces lo que esta compartido ni dar vueltas en los ciclos.
+    sealed class PorReferencia : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+        public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 }
